When this WSDL host test fails, it often reports the wrong problem. If the `CompanyName` element has no annotation, the failure is a bare `NullReferenceException`. A schema without a target namespace can crash the data-contract check before any schema is compared. If the host faults, the cleanup `Close` throws and hides the original failure. If the service call throws, the client factory is left open.

Each failure should be reported as the assertion that actually broke. Cleanup must never replace that exception. Every check in the test has to stay at least as strict as it is now.

The test starts a `FlatWsdlServiceHost` on a free port and calls `GetObjectsByKey` through a `ChannelFactory`. It then exports the endpoint's WSDL and checks the result. The happy path is fine. The problem is what happens when something goes wrong: in several places the exception that reaches the test runner is not the one that describes the fault.

Start with cleanup. `host.Open()` runs before the `try`, and the `finally` calls `host.Close()` unconditionally. A communication object in the Faulted state throws from `Close`. So any failure that faults the host is followed by a second exception from the `finally`, and that second one replaces the real cause. If `Open` itself throws, the host is never aborted at all, because the `try` has not started.

The factory has a similar gap. `factory.Close()` sits on the success path directly after the call. If `GetObjectsByKey` throws, the factory is never closed or aborted. I want one small static helper that closes a communication object, or aborts it if it is already faulted or if closing throws a `CommunicationException` or `TimeoutException`. It takes `ICommunicationObject`, which `ChannelFactory` implements; the host, being a service host, very probably does too. Both names come from `System.ServiceModel`, which the file already imports, so no new using is needed.

With that helper, `host.Open()` moves to the top of the `try`. If opening faults the host, the `finally` aborts it instead of skipping cleanup. The call itself gets an inner `try`/`finally` that passes the factory to the helper. On success the factory is still closed, as it is today, before the job assertions run.

I prefer this to wrapping `Close` in a blanket catch of everything. A plain catch-all would also swallow programming errors in the host. Limiting the catch to the two exception types `Close` documents keeps genuine bugs visible.

The assertions have their own weak spots. `Assert.Contains(schemas, s => s.TargetNamespace.StartsWith(...))` dereferences `TargetNamespace` on every schema it visits. An XmlSchema with no `targetNamespace` attribute has a null `TargetNamespace`.

Take a list whose first schema has a null target namespace and whose second is the data-contract schema. Today the predicate throws `NullReferenceException` on the first schema, and the check never reaches the one that would have passed. With a null guard, the first schema yields false, the second matches, and the assertion holds. I also switch `StartsWith` to ordinal comparison, since this is a namespace URI and not culture-dependent text.

The final documentation check chains `companyName.Element(Xsd + "annotation").Element(Xsd + "documentation").Value`. Suppose the exporter emits `CompanyName` without an annotation. Today that gives `NullReferenceException` on the second `Element` call, which says nothing about which step was absent. With each step stored in a local and checked with `Assert.NotNull`, the same input fails at the annotation check. With an annotation but no documentation, it fails at the next check. Only when both exist does `Assert.Equal("Company Name", ...)` compare the text, exactly as before.

The LINQ `Single` lookups have the same problem in a milder form. Besides the endpoint lookup, which stays as it is, they appear in the WSDL document selection, the `Contact` complex type lookup, the `CompanyName` element lookup, and `job.Contacts.Single()`. When they fail, they throw `InvalidOperationException` with a generic sequence message. xUnit's `Assert.Single` over the same filtered sequence enforces exactly one match in the same way and returns that element. Its failure, however, is an assertion failure that reports the count. For `job`, I add `Assert.NotNull(job)` before reading `JobCode`, so a null reply is reported as such.

None of this loosens a check. Every predicate keeps the same condition. "Exactly one" stays "exactly one", and every asserted value keeps its expected text. On a correctly working host the test takes the same path as today. The only differences are a state check inside the helper and a few extra non-null assertions that pass. The `Where` calls rely on `System.Linq`, which is already imported.

One change is observable from outside the test. If `Close` itself fails with a communication or timeout exception after all assertions have passed, the object is now aborted and the test still passes. Before, such a failure made the test fail. I accept that, because the test asserts behaviour of the service and its WSDL, not of shutdown.

The header comment says the host is closed in the `finally` even when an assert fails. That is no longer strictly true, since a faulted host is aborted, so I reword it. The `finally` also gets a short comment explaining why it does not call `Close` directly.

@@ -2,7 +2,8 @@
  * Runs FlatWsdlServiceHost with a test OutputService on a free local port and calls it through a
  * BasicHttpBinding channel. It then exports the endpoint's WSDL. The test needs one WSDL document
  * in WSNamespaces.HDNamespace whose schemas carry no xs:import and whose Contact type documents
- * CompanyName as "Company Name". The host is closed in finally even when an assert fails.
+ * CompanyName as "Company Name". The host is closed in finally even when an assert fails, or
+ * aborted when it has faulted, so cleanup never hides the failure that ended the test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,56 @@
             return port;
         }
 
+        /// <summary>
+        /// Closes a communication object, aborting it instead when it has faulted or when closing
+        /// fails, so cleanup never throws over the exception that ended the test.
+        /// </summary>
+        static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
         [Fact]
         public void HostAnswersAndItsEndpointsExportOneWsdlWithSchemasAndPropertyDescriptions()
         {
             var address = new Uri("http://127.0.0.1:" + FreePort() + "/out");
             var host = new FlatWsdlServiceHost(typeof(OutputService), address);
-            host.Open();
             try
             {
+                // Opening inside the try lets the finally abort a host that faulted while opening.
+                host.Open();
                 var factory = new ChannelFactory<IOutputDataTransferService>(new BasicHttpBinding(), new EndpointAddress(address));
                 var metadata = new List<NameValuePair>();
-                // The ref metadata list and an empty options array are passed, as the contract's
-                // signature requires.
-                JobData job = factory.CreateChannel().GetObjectsByKey("J100", "Contact", null, ref metadata, new NameValuePair[0]);
-                factory.Close();
+                JobData job;
+                try
+                {
+                    // The ref metadata list and an empty options array are passed, as the contract's
+                    // signature requires.
+                    job = factory.CreateChannel().GetObjectsByKey("J100", "Contact", null, ref metadata, new NameValuePair[0]);
+                }
+                finally
+                {
+                    CloseOrAbort(factory);
+                }
+                Assert.NotNull(job);
                 Assert.Equal("J100", job.JobCode);
-                Assert.Equal("Acme", job.Contacts.Single().CompanyName);
+                Assert.Equal("Acme", Assert.Single(job.Contacts).CompanyName);
 
                 // Mono's WsdlExporter asks only contract, operation and binding parts for WSDL
                 // extensions; the .NET one also asks the endpoint behaviors, as done here after it.
@@ -76,10 +111,12 @@
 
                 // Only the document in the service's own namespace is checked; any other generated
                 // documents are passed over.
-                var wsdl = exporter.GeneratedWsdlDocuments.Cast<System.Web.Services.Description.ServiceDescription>()
-                                   .Single(d => d.TargetNamespace == WSNamespaces.HDNamespace);
+                var wsdl = Assert.Single(exporter.GeneratedWsdlDocuments.Cast<System.Web.Services.Description.ServiceDescription>()
+                                                 .Where(d => d.TargetNamespace == WSNamespaces.HDNamespace));
                 var schemas = wsdl.Types.Schemas.Cast<XmlSchema>().ToList();
-                Assert.Contains(schemas, s => s.TargetNamespace.StartsWith("http://schemas.datacontract.org/"));
+                // A schema without a target namespace must not end the search with a null dereference.
+                Assert.Contains(schemas, s => s.TargetNamespace != null
+                                              && s.TargetNamespace.StartsWith("http://schemas.datacontract.org/", StringComparison.Ordinal));
                 // No schema include may be an xs:import, so every schema has to sit inside this
                 // one document.
                 Assert.DoesNotContain(schemas.SelectMany(s => s.Includes.Cast<XmlSchemaObject>()), i => i is XmlSchemaImport);
@@ -88,15 +125,24 @@
                 wsdl.Write(text);
                 // The WSDL is written to text and parsed with LINQ to XML so the Contact complex
                 // type can be found by name.
-                var contact = XDocument.Parse(text.ToString()).Descendants(Xsd + "complexType").Single(t => (string)t.Attribute("name") == "Contact");
-                var companyName = contact.Descendants(Xsd + "element").Single(e => (string)e.Attribute("name") == "CompanyName");
+                var contact = Assert.Single(XDocument.Parse(text.ToString()).Descendants(Xsd + "complexType")
+                                                     .Where(t => (string)t.Attribute("name") == "Contact"));
+                var companyName = Assert.Single(contact.Descendants(Xsd + "element")
+                                                       .Where(e => (string)e.Attribute("name") == "CompanyName"));
                 // The property's description is expected in the element's
-                // xs:annotation/xs:documentation.
-                Assert.Equal("Company Name", companyName.Element(Xsd + "annotation").Element(Xsd + "documentation").Value);
+                // xs:annotation/xs:documentation; each step is asserted so a missing one fails as
+                // such rather than as a null dereference.
+                var annotation = companyName.Element(Xsd + "annotation");
+                Assert.NotNull(annotation);
+                var documentation = annotation.Element(Xsd + "documentation");
+                Assert.NotNull(documentation);
+                Assert.Equal("Company Name", documentation.Value);
             }
             finally
             {
-                host.Close();
+                // A faulted host throws from Close, which would hide the exception that ended the
+                // test, so it is aborted instead.
+                CloseOrAbort(host);
             }
         }
     }
